The budget filter returned to the screen carries a display name for the farm and the crop only when exactly one is selected. With two or more selected, both texts come back empty, so a partial selection reads the same as no selection at all. When several farms or crops are selected, the filter should name up to three of them and then say how many more there are, counting a selected crop that is not among the options. Texts for a single selection, for no selection and for every option selected should stay as they are.

GetFiltro echoes the incoming filter back and fills in NomeFazenda and NomeCultura as ready-made suffixes beginning with " - ". Both are decided by one conditional each: if the id collection has a Count of exactly 1, the name of that option is looked up; otherwise the result is string.Empty. That treats zero ids and several ids alike, although they mean quite different things to someone reading a budget.

Take five farms: Alvorada (3), Boa Vista (5), Cedro (7), Dourados (9) and Esperança (11). With ids [7], NomeFazenda is " - Cedro". With [7, 9] the Count is 2, the condition fails, and the result is the empty string, the same as for an empty collection. The budget covers two farms out of five and the text says nothing about it. The crop line has the same shape and so the same gap.

The information needed is already at hand. The options are marked as checked when their id is in the incoming filter, so the checked entries of dto.Fazendas and dto.Culturas are the selected ones, with their names. I can build the text from those without another query, and without asking anything new of the caller. One private helper serves both properties, since farms and crops should read the same way.

Joining every name would be the simplest rule, but these strings are suffixes, probably appended to a title, and a dozen farm names would swamp it. I cap the list at three and close with " e mais " and the number left over. So [7, 9] becomes " - Cedro, Dourados", and [3, 5, 7, 9] becomes " - Alvorada, Boa Vista, Cedro e mais 1". The names follow the order of the option list rather than the order of the ids, so the same selection always reads the same however the ids arrive.

Selecting every option deserves its own rule. Today it gives an empty string, and that is right: nothing is being narrowed, and a text such as three names plus a remainder would suggest a partial selection. The helper therefore returns string.Empty when the number of checked names equals the number of options. For the five farms, [3, 5, 7, 9, 11] stays empty, as it is now.

Crops have a wrinkle that farms probably do not. A crop with no crop fields is left out of the options even if the incoming filter has it checked, so it has no name to show. If I counted only the names found, a selection of two crops with one missing would read exactly like a single selection. I pass the number of distinct selected ids separately and compute the remainder from that. With Soja (2) listed alongside other crops and Aveia (4) not listed, [2, 4] gives " - Soja e mais 1". If none of several selected crops is listed, there is no name to start from and the text stays empty.

I count distinct ids because a repeated id should not invent a further farm. For [7, 7] the Count is 2, so the single lookup is not taken, and the helper sees one checked name and one distinct id: the result is " - Cedro" with no remainder. The present lines give an empty string there, which is just another face of the same gap.

I keep the branch for exactly one id as it stands instead of folding it into the helper. There are two reasons. If only one farm exists and it is selected, the name is shown today, whereas the rule for all options would blank it. And a single id that is not among the options currently makes reading Nome throw; whether that ought to change is a separate question, and I do not want to alter it silently here. The same goes for an empty collection: nothing is checked, so the helper returns the empty string as before.

PlanejamentoAgricolaService2 returns the result of GetFiltro directly, so the new texts reach the client through that service with the signature unchanged. The property types do not change either, only the content in the multiple case. It still has to be checked whether any screen compares NomeFazenda or NomeCultura with an empty string to detect a multiple selection; that is unlikely for display text, but it is the one use that would notice. The comments that promise a name for a single farm or crop only also need to say what now happens.

A test should pin down the boundaries: none, one, two, exactly three, four, and every option selected. Three of five must give three names with no remainder, and four must give the same form followed by " e mais 1". I would add the unlisted crop in a pair, a repeated id, and ids supplied in reverse order, since those are the cases where counting or ordering could quietly go wrong.

@@ -2,7 +2,8 @@
  * Builds the option lists and the current selection for the agricultural budget filter. It loads
  * years, companies, farms and crops from repositories and DAOs, and marks each company, farm and
  * crop as checked when its id is in the incoming filter. It echoes the filter back with display
- * names for the year, a single farm and a single crop. The database handle from WorkingUnit is
+ * names for the year and for the selected farms and crops: one name, or a short list when only
+ * some of the options are selected. The database handle from WorkingUnit is
  * used only for the crop-field and crop queries.
  */
 using System;
@@ -25,9 +26,39 @@
     {
 
 
+        // Names written out in a filter suffix before the rest is only counted.
+        private const int MaximoDeNomesNoFiltro = 3;
+
+        /// <summary>
+        /// Builds the display suffix for a selection of several options, for example
+        /// " - A, B, C e mais 2". totalSelecionado may be larger than the number of names, because
+        /// a selected id can be missing from the options; such ids are only counted.
+        /// </summary>
+        private static string MontaSufixoDeNomes(List<string> nomes, int totalSelecionado, int totalDeOpcoes)
+        {
+            // With every option selected the filter narrows nothing, so there is nothing to name.
+            if (nomes.Count == 0 || nomes.Count == totalDeOpcoes)
+            {
+                return string.Empty;
+            }
+
+            var nomesExibidos = nomes.Take(MaximoDeNomesNoFiltro).ToArray();
+            var sufixo = " - " + string.Join(", ", nomesExibidos);
+
+            var restantes = totalSelecionado - nomesExibidos.Length;
+            if (restantes > 0)
+            {
+                sufixo += " e mais " + restantes;
+            }
+
+            return sufixo;
+        }
+
         /// <summary>
         /// The IdsEmpresas, IdsFazendas and IdsCulturas collections of filtro are read with
-        /// Contains and Count, so they must not be null.
+        /// Contains and Count, so they must not be null. When several farms or crops are selected,
+        /// but not all of them, NomeFazenda and NomeCultura list the first names in option order
+        /// and count the others.
         /// </summary>
         public static FiltroOrcamentoAgricolaDTO GetFiltro(FiltroOrcamentoAgricolaDTO.FiltroDTO filtro)
         {
@@ -92,7 +123,8 @@
                 var idsAno = listaDeLavoura.Where(c => c.IdCultura == cultura.Id).Select(d => d.IdAnoAgricola).ToList();
 
                 // A crop with no crop fields is left out of the options, even if the incoming
-                // filter checked it.
+                // filter checked it. Among several selected crops, NomeCultura can only count it,
+                // not name it.
                 if (idsFazendas.Count > 0)
                 {
                     dto.Culturas.Add(new FiltroOrcamentoAgricolaDTO.CulturaDTO()
@@ -120,12 +152,22 @@
 
             //Gerando os NOMES do filtro
             dto.Filtro.NomeAno = dto.Anos.FirstOrDefault(c => c.Id == dto.Filtro.IdAno).Nome;
-            // The suffix is added only when exactly one farm is selected. For example, ids [7]
-            // give " - " plus farm 7's name, while [7, 9] give an empty string. The farm id must
-            // be among the listed farms.
-            dto.Filtro.NomeFazenda = dto.Filtro.IdsFazendas.Count == 1 ? " - " + dto.Fazendas.FirstOrDefault(c => c.Id == dto.Filtro.IdsFazendas.First()).Nome : string.Empty;
-            // The single crop id must be one of the crops kept above, or reading Nome throws.
-            dto.Filtro.NomeCultura = dto.Filtro.IdsCulturas.Count == 1 ? " - " + dto.Culturas.FirstOrDefault(c => c.Id == dto.Filtro.IdsCulturas.First()).Nome : string.Empty;
+            // For example, ids [7] give " - " plus farm 7's name, while [7, 9] give " - " plus both
+            // names. No farm, or every farm, gives an empty string. A single farm id must be among
+            // the listed farms.
+            dto.Filtro.NomeFazenda = dto.Filtro.IdsFazendas.Count == 1
+                ? " - " + dto.Fazendas.FirstOrDefault(c => c.Id == dto.Filtro.IdsFazendas.First()).Nome
+                : MontaSufixoDeNomes(
+                    dto.Fazendas.Where(c => c.IsChecked).Select(c => c.Nome).ToList(),
+                    dto.Filtro.IdsFazendas.Distinct().Count(),
+                    dto.Fazendas.Count);
+            // A single crop id must be one of the crops kept above, or reading Nome throws.
+            dto.Filtro.NomeCultura = dto.Filtro.IdsCulturas.Count == 1
+                ? " - " + dto.Culturas.FirstOrDefault(c => c.Id == dto.Filtro.IdsCulturas.First()).Nome
+                : MontaSufixoDeNomes(
+                    dto.Culturas.Where(c => c.IsChecked).Select(c => c.Nome).ToList(),
+                    dto.Filtro.IdsCulturas.Distinct().Count(),
+                    dto.Culturas.Count);
 
             return dto;
         }
